A configuration opened for a location starts with no type string transformer, no assembly string transformer and no target framework, even when the configuration it was opened from has them. Types written for that location can then differ from those in the rest of the file, unless every caller copies the three settings by hand.

A location configuration should follow these settings of the configuration that opened it, including later changes and through nested openings. Assigning a value there, null included, should affect only that configuration and whatever follows it. Each setting must also be able to go back to following.

OpenLocationConfiguration builds a new Configuration from three things: the location sub path, the stored host type and the stored init arguments. Nothing else crosses over. The type string transformer, the assembly string transformer and the target framework live in plain fields of the instance, so the new instance begins with null in all three and with both IsSet flags false. It has no link back to the configuration that opened it, so it cannot even find out what it is missing.

That matters because these settings describe how a configuration is to be written, and a location is a piece of the same configuration. The code that writes sections probably asks the IsSet flags first and then calls the transformer. If so, a location saved through its own instance comes out with untransformed type names, while the opener writes transformed ones. Nothing fails at that point, so the mismatch would only surface when something reads the result.

Take an opener whose TypeStringTransformer is a delegate A, and open the location "reports" from it. Under the present lines the location instance returns null from TypeStringTransformer and false from TypeStringTransformerIsSet. Under the new lines it returns A and true. With a TargetFramework of .NETFramework 4.0 on the opener, the location reads null today and will read that same FrameworkName object.

The smallest remedy is to copy the three values inside OpenLocationConfiguration after construction. I see two faults in it. The copy is a snapshot, so a transformer assigned to the opener after the location was opened never arrives. It also comes too late for anything that runs during construction, since the constructor does its whole work before the caller gets the instance back. The constructor probably hands the half-built instance to the objects it creates, and they may read the settings early.

So I want a live link that is in place from the first statement of the constructor. The existing internal constructor keeps its signature and delegates to a private one that also takes the opener, with null meaning that there is none. The private constructor sets up the three settings before anything else happens. The two overloads cannot be confused: in the chained call the second argument is a string, and the existing constructor wants a Type there.

Following alone is not enough, because a location must still be free to differ. That makes three states where there are two today: following, own value, and own value that happens to be null. A plain "use mine, or the opener's if mine is null" would merge the first and the last, and a caller could then never switch a transformer off for one location. I therefore need an explicit marker that a value was assigned, separate from the value itself.

Three settings each needing a value, a marker and a link is a lot of repeated fields, so I put the rule in one small private generic class, LocationSetting. Its getter walks from the instance towards the opener and stops at the first setting that has its own value, or at the end of the chain. Its setter stores the value and marks it as own. Its Inherit method clears both. The three public properties then only forward to it, and their names and types stay as they are.

The link goes from setting to setting and not from configuration to configuration. A location needs nothing else from its opener, and holding the opener itself would tie its whole record to the lifetime of every location opened from it. A delegate may of course capture whatever it likes, but that is the caller's choice and already true today.

The IsSet flags need care. Today the setter turns the flag on for any delegate and off for null, and both start out unset, so the flag always says exactly whether the transformer is non-null. If I kept it as stored state, a following location would return A from the property and still report false, and code that checks the flag first would skip the transformer. Computing the flag from the effective value keeps the two in step for free, and the two bool fields and the private setters have no purpose left.

The present transformer setters also skip the assignment when the new delegate equals the old one. I drop that comparison, because for a location it would be wrong: assigning null while nothing is assigned must now count as a decision. For a configuration without an opener the outcome is the same as before, since storing an equal delegate, or null over null, leaves the value and the flag reading as they did.

Because a null assignment now means "none here", there has to be another way back to following. Each setting is assigned separately, so I give each its own method: UseInheritedTypeStringTransformer, UseInheritedAssemblyStringTransformer and UseInheritedTargetFramework. One method resetting all three would throw away an override the caller wanted to keep. On a configuration with no opener these simply leave the setting unset, which is the state it has after construction.

Nested openings come out of the same walk. If a location opened from "reports" is itself left alone, it follows "reports", which follows the first opener. Continue the example: assign B to the first opener and both report B. Assign null on "reports", and it and the one opened from it report null with IsSet false, while the first opener still reports B. Call UseInheritedTypeStringTransformer on "reports" and both are back at B. No loop is possible, because the link is readonly and always points to an instance that existed earlier.

A caller will notice one thing without touching its own code: a location opened from a configuration with these settings now has them too, and what it writes probably changes accordingly. That is the purpose. Code that copies the settings across by hand keeps working, though the copied value then counts as the location's own and no longer tracks the opener. The callers I know of elsewhere in the program read AppSettings and FilePath from a configuration, and neither of those goes through these settings.

A test should pin down the values right after opening, a later change on the opener, an override with a delegate and with null, the return to following, and a second level of opening. Each step should check the transformer and its IsSet flag together, for both the type and the assembly side, since that pairing is what is easiest to break. TargetFramework needs the same steps without a flag. One more case should confirm that assigning on a location never changes the opener, and that a configuration built through the internal constructor still starts with all three settings null. Whether the saved text of a location really carries the transformed names still has to be checked against the writing code with an actual save.

@@ -5,7 +5,9 @@
  * context all come from that record, and most of them are built on first access and then cached.
  * Save and SaveAs pass through SaveAsImpl, which turns a file name into a full path and can walk
  * the section-group tree first before handing over to the record. The host type and its init
- * arguments are kept so that OpenLocationConfiguration can build a sibling instance the same way.
+ * arguments are kept so that OpenLocationConfiguration can build an instance for a location the
+ * same way. Such an instance follows the type and assembly string transformers and the target
+ * framework of the configuration that opened it, until it is given values of its own.
  */
 using System;
 using System.Collections;
@@ -23,18 +25,35 @@
         private readonly oqljdo configRecord;
         private readonly object[] hostInitConfigurationParams;
         private readonly Type typeConfigHost;
-        private Func<string, string> assemblyStringTransformer;
+        private readonly LocationSetting<Func<string, string>> assemblyStringTransformer;
         private oqljbz evaluationContext;
         private oqljas locations;
         private oqljbe rootSectionGroup;
         private Stack sectionsStack;
-        private Func<string, string> typeStringTransformer;
-        private FrameworkName targetFramework;
-        private bool typeStringTransformerIsSet;
-        private bool assemblyStringTransformerIsSet;
-
+        private readonly LocationSetting<Func<string, string>> typeStringTransformer;
+        private readonly LocationSetting<FrameworkName> targetFramework;
+
+        /// <summary>
+        /// Opens a configuration that stands on its own: its transformers and target framework
+        /// start out unset and follow no other configuration.
+        /// </summary>
         internal Configuration(string locationSubPath, Type configHostType, params object[] initParams)
-        {
+            : this(null, locationSubPath, configHostType, initParams)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for both constructors. The opener is the configuration whose transformers
+        /// and target framework the new instance follows, or null when there is none.
+        /// </summary>
+        private Configuration(Configuration opener, string locationSubPath, Type configHostType, object[] initParams)
+        {
+            // The settings come before anything else, because configRoot is handed this instance
+            // further down and may already read them while it starts.
+            typeStringTransformer = new LocationSetting<Func<string, string>>(opener?.typeStringTransformer);
+            assemblyStringTransformer = new LocationSetting<Func<string, string>>(opener?.assemblyStringTransformer);
+            targetFramework = new LocationSetting<FrameworkName>(opener?.targetFramework);
+
             // The order matters: the host is wrapped twice, and the root is started with initHost
             // before wdtvmi runs, because wdtvmi takes configRoot and can rewrite locationSubPath.
             oqljhq host = default;
@@ -142,50 +161,67 @@
             set => configRecord.lmbmug = value;
         }
 
+        /// <summary>
+        /// In a configuration opened for a location, this is the opener's transformer until a
+        /// value is assigned here. Assigning null counts as a value: it switches the transformer
+        /// off for this configuration and leaves the opener alone. AssemblyStringTransformer and
+        /// TargetFramework follow the same rule.
+        /// </summary>
         public Func<string, string> TypeStringTransformer
         {
-            get => typeStringTransformer;
-            set
-            {
-                // The IsSet flag changes only when a different delegate is assigned. It becomes
-                // false when null is assigned and true for any other delegate.
-                if (typeStringTransformer != value)
-                {
-                    TypeStringTransformerIsSet = value != null;
-                    typeStringTransformer = value;
-                }
-            }
+            get => typeStringTransformer.Value;
+            set => typeStringTransformer.Value = value;
+        }
+
+        /// <summary>
+        /// Drops the transformer assigned here, so that the opener's applies again. Without an
+        /// opener the transformer is simply unset.
+        /// </summary>
+        public void UseInheritedTypeStringTransformer()
+        {
+            typeStringTransformer.Inherit();
         }
 
         public Func<string, string> AssemblyStringTransformer
         {
-            get => assemblyStringTransformer;
-            set
-            {
-                if (assemblyStringTransformer != value)
-                {
-                    AssemblyStringTransformerIsSet = value != null;
-                    assemblyStringTransformer = value;
-                }
-            }
+            get => assemblyStringTransformer.Value;
+            set => assemblyStringTransformer.Value = value;
+        }
+
+        /// <summary>
+        /// Drops the transformer assigned here, so that the opener's applies again. Without an
+        /// opener the transformer is simply unset.
+        /// </summary>
+        public void UseInheritedAssemblyStringTransformer()
+        {
+            assemblyStringTransformer.Inherit();
         }
 
         public FrameworkName TargetFramework
         {
-            get => targetFramework;
-            set => targetFramework = value;
+            get => targetFramework.Value;
+            set => targetFramework.Value = value;
+        }
+
+        /// <summary>
+        /// Drops the framework assigned here, so that the opener's applies again. Without an
+        /// opener the framework is simply unset.
+        /// </summary>
+        public void UseInheritedTargetFramework()
+        {
+            targetFramework.Inherit();
         }
 
         internal bool TypeStringTransformerIsSet
         {
-            get => typeStringTransformerIsSet;
-            private set => typeStringTransformerIsSet = value;
+            // Computed from the effective value, so a followed transformer counts as set too.
+            get => typeStringTransformer.Value != null;
         }
 
         internal bool AssemblyStringTransformerIsSet
         {
-            get => assemblyStringTransformerIsSet;
-            private set => assemblyStringTransformerIsSet = value;
+            // Computed from the effective value, so a followed transformer counts as set too.
+            get => assemblyStringTransformer.Value != null;
         }
 
         internal Stack SectionsStack
@@ -204,11 +240,13 @@
 
         /// <summary>
         /// Uses the host type and init arguments stored by the constructor, so the new instance
-        /// resolves its paths through the same kind of host.
+        /// resolves its paths through the same kind of host. The new instance also follows the
+        /// transformers and the target framework of this one, including changes made to them after
+        /// it was opened, until it is given values of its own.
         /// </summary>
         internal Configuration OpenLocationConfiguration(string locationSubPath)
         {
-            return new Configuration(locationSubPath, typeConfigHost, hostInitConfigurationParams);
+            return new Configuration(this, locationSubPath, typeConfigHost, hostInitConfigurationParams);
         }
 
         public oqljbc GetSection(string sectionName)
@@ -306,5 +344,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One setting that can follow the same setting of the configuration that opened this one.
+        /// It refers to the opener's setting only, not to the opener, so a location configuration
+        /// does not hold on to the opener's record through it.
+        /// </summary>
+        private sealed class LocationSetting<T> where T : class
+        {
+            /// <summary>
+            /// Null in a configuration that was not opened from another one.
+            /// </summary>
+            private readonly LocationSetting<T> openerSetting;
+            private T ownValue;
+
+            /// <summary>
+            /// Kept apart from ownValue, because null is a value that can be assigned on purpose.
+            /// </summary>
+            private bool hasOwnValue;
+
+            internal LocationSetting(LocationSetting<T> openerSetting)
+            {
+                this.openerSetting = openerSetting;
+            }
+
+            internal T Value
+            {
+                get
+                {
+                    // Walks from opener to opener and stops at the nearest assigned value. When
+                    // nothing was assigned anywhere, the last setting still holds null.
+                    var setting = this;
+                    while (!setting.hasOwnValue && setting.openerSetting != null)
+                    {
+                        setting = setting.openerSetting;
+                    }
+
+                    return setting.ownValue;
+                }
+                set
+                {
+                    ownValue = value;
+                    hasOwnValue = true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the assigned value, so that Value comes from the opener again.
+            /// </summary>
+            internal void Inherit()
+            {
+                ownValue = null;
+                hasOwnValue = false;
+            }
+        }
     }
 }
